The donut layout spells out the same anchor point calculation twice, once for InEdge and once for every other position, and starts its direction vectors as null placeholders. Make it state each thing once, so the two cases cannot drift apart, with every annotation landing where it does today.

The donut layout bisects the slice to get an angle, takes the outer radius, and then branches on the position. The only real difference between the branches is the radius: InEdge pulls it halfway toward the inner radius, and everything else keeps it. Yet both branches then build the centre with the same cosine and sine expression. Anyone who adjusts how the anchor is placed has to do it twice, and missing one copy would shift only some positions.

The cause is that the branch covers more than the thing that varies. I keep the InEdge test around the radius adjustment alone and build the centre once after it. Picking the radius with a conditional expression would also work, but the present in-place adjustment already has a comment explaining the halfway rule, and that comment stays true where it is. A separate helper for the point seems too much for an expression that ends up with a single use.

The direction vectors have a smaller form of the same awkwardness. topDir is declared as null and given its real value a couple of lines later, while xDir and yDir get nulls that mean nothing. I give topDir its value where it is declared and leave xDir and yDir unassigned until the swapAxes choice. That also helps later: if a path ever forgets to set one of them, the compiler rejects it instead of letting a null through to the layout.

Results should be identical, since the arithmetic and its order do not change. Take a centre at (0, 0), startAngle 0, sweep π, radius 100 and innerRadius 60. The angle is π/2, so InEdge gives a radius of 80 and an anchor at about (0, 80), while OutEdge keeps 100 and gives about (0, 100), both before and after. For those inputs leftDir is about (0, 1) and topDir about (-1, 0) either way. A test should pin both anchors, and the directions with swapAxes on and off.

@@ -201,29 +201,20 @@
             // The anchor angle bisects the slice: startAngle 0 and sweep π give π/2.
             double angle = info.startAngle + (info.sweep / 2d);
             double radius = info.radius;
-            IPoint center;
             if (_position == AnnotationPosition.InEdge)
             {
                 // InEdge moves the radius halfway toward the inner radius so the anchor sits
                 // mid-ring: radius 100 and innerRadius 60 give 80.
                 radius -= (radius - info.innerRadius) / 2;
-                center = DrawingFactory.buildPoint(info.center.x + (radius * Math.cos(angle)),
-                        info.center.y + (radius * Math.sin(angle)));
-            }
-            else
-            {
-                center = DrawingFactory.buildPoint(info.center.x + (radius * Math.cos(angle)),
-                        info.center.y + (radius * Math.sin(angle)));
-            }
+            }
+            IPoint center = DrawingFactory.buildPoint(info.center.x + (radius * Math.cos(angle)),
+                    info.center.y + (radius * Math.sin(angle)));
 
             // leftDir points radially outward along the bisector, and topDir is the same vector
             // turned a quarter turn.
             IVector2d leftDir = _Vector2dFactory._buildVector(Math.cos(angle), Math.sin(angle));
-            IVector2d topDir = null;
-            IVector2d xDir = null;
-            IVector2d yDir = null;
-
-            topDir = _Vector2dFactory._buildVector(Math.cos(angle + Math.PI / 2), Math.sin(angle + Math.PI / 2));
+            IVector2d topDir = _Vector2dFactory._buildVector(Math.cos(angle + Math.PI / 2), Math.sin(angle + Math.PI / 2));
+            IVector2d xDir, yDir;
             // swapAxes exchanges which of the two directions serves as x and which as y, and the
             // reversed flags then flip each one independently.
             if (info.swapAxes)
